The room grid on the hotel search results builds its price texts (rate, commission, pay amount, total) inside four near-identical SQL strings. The arithmetic runs in float, and the database turns the result into text, so larger or fractional amounts come out cut to six digits or in scientific notation, e.g. "Rs 1.375e+006/-". A percentage that is not a number makes the whole search fail with a database error. Pay amounts should be exact and rounded to at most two decimals. All four amounts should share one format, and the pricing rule should live in one place.

Today the loop in ShowHotel that fills each hotel's nested room grid picks one of four SQL strings. The choice depends on two things: whether the hotel's currency is "INR" or "Indian Rupees", and whether DataClass.CommissionBasic returns "1". Each string does the whole job in the database. It selects the distinct rooms of the requested type and concatenates the currency prefix and suffix around cast(Rate as varchar). It appends '%' to the PercentVal subquery, works out Rate plus Rate times the percentage over 100 in float, and casts that back to varchar for PayAmount. It also echoes @cin. The grid binds the resulting DataSet directly.

The weak spot is the conversion from float to text. A plain cast of a float to varchar in SQL Server uses the default style. That style keeps at most six significant digits and switches to scientific notation when the value needs more. A rate of 1250000 at 10 percent gives a float of 1375000. The current rupee string then shows "Rs 1.375e+006/-", and the dollar string shows "$ 1.375e+006". A rate of 12345 at 12.5 percent gives 13888.125, which comes out as "Rs 13888.1/-". The plain Rate and Total columns use cast(Rate as varchar) with whatever type the column has, so they may not match the pay amount's format at all.

The duplication makes this worse. The pricing rule is written four times, and the copies differ only in the currency decoration and the source of the percentage. One of them even differs in a stray space before "as PayAmount". Any fix to formatting would have to be made four times and kept in step by hand.

I want the database to return only raw facts: the rooms with their numeric rate, and the percentage text. The arithmetic and the formatting then happen in C# with decimal. LoadRoomRates runs a single query, "select distinct HotelID,RoomType,Person,Rate as RawRate from Hot_RoomNumber where HotelID=@HotelID and RoomType=@RoomType". It fills a DataTable, adds string columns Rate, Commission, PayAmount, Total and cin, fills them per row, and finally drops RawRate. The loop in ShowHotel keeps its currency lookup and only computes a bool for rupee formatting before calling it.

I considered keeping the work in SQL and swapping the casts for CONVERT with a style, or STR, or folding the four strings into one with CASE expressions. Each of those keeps the rule inside string literals that a compiler cannot check, and keeps the float arithmetic. Decimal arithmetic in C# is exact for these magnitudes. Formatting in one helper also means the rupee and dollar decorations live side by side in a few readable lines.

The bound shape has to stay exactly what the grid's markup expects. The template probably binds by column name, which still has to be checked against the markup. After RawRate is removed, the column order is HotelID, RoomType, Person, Rate, Commission, PayAmount, Total, cin, the same as the old select list. HotelID, RoomType and Person come straight from the table with their original types. The distinct now applies to the raw rate rather than its formatted text. That only differs if two float rates printed to the same six-digit text, and treating those as distinct rooms is arguably more correct.

The percentage source stays as it was. GetCommissionPercent reads PercentVal from the Hot_Commission row where What='Customer' when CommissionBasic returns "1", and from the hotel's own row in Hot_HotelDetails otherwise. A missing row or a NULL gives null. In that case Commission and PayAmount stay empty, just as NULL+'%' left them NULL before. One small difference: if several 'Customer' rows exist, the old scalar subquery raised an error, and now the first row is used.

The old SQL cast the percentage text to float. A non-numeric value such as "ten" raised a conversion error inside ShowHotel's try. That put the exception text in lblMsg and left every following hotel without a room grid. The new code parses the percentage with decimal.TryParse, NumberStyles.Number and the invariant culture. When parsing fails, the room rows still appear, the Commission column shows the stored text with "%", and PayAmount is left blank. This failure is local to the hotel instead of aborting the rest of the page, which is better.

For rounding, FormatRoomAmount first applies Math.Round with two places and MidpointRounding.AwayFromZero. It then formats with "0.##" under the invariant culture, so whole amounts carry no decimals and there are never trailing zeros. The rupee style keeps the existing texts exactly for whole numbers. The plain rate and total are "Rs: " + number + "/-" and the pay amount is "Rs " + number + "/-". The dollar style is "$ " + number for all three.

Concretely, a rupee hotel with a rate of 2000 and 10 percent still shows "Rs: 2000/-", "10%", "Rs 2200/-" and "Rs: 2000/-". A dollar hotel with a rate of 1250000 at 10 percent moves from "$ 1.375e+006" to "$ 1375000" for the pay amount. A rupee room at 12345 and 12.5 percent moves from "Rs 13888.1/-" to "Rs 13888.13/-". If the Rate column is a money or decimal type, its plain text may lose trailing zeros, for example "2000.00" becomes "2000". That is the intended single format.

A room with a NULL rate used to get NULL Rate, PayAmount and Total, while Commission was still filled. The new loop sets cin and Commission first, then skips the price columns when RawRate is DBNull. This keeps the same outcome.

The check-in value is still read from the "in" query key for each hotel inside ShowHotel's try. A missing key therefore still fails there and lands in the same catch as before. The adapter in LoadRoomRates uses the same closed connection, ob, and Fill opens and closes it itself, as the old adapters did. GetCommissionPercent does the same. Exceptions from either method propagate to ShowHotel's catch unchanged. ShowHotel's own da is no longer reassigned in the loop, so its finally block disposes the hotel query's adapter. The DataSet variable ds still ends up holding the last currency lookup.

Apart from the pricing loop, only comments change. The page header and ShowHotel's summary mention where the room prices now come from, and the comment that explained the PayAmount rule moves to the call site and the helpers. PopulateHotels never fills room grids, so it stays as it is. Page_Load, the paging, command and tab handlers keep their signatures, so the generated page class and the other code-behind that declare the same handlers are unaffected. System.Globalization is needed for CultureInfo and NumberStyles.

A test should pin down the formatter and the row building. It should show "Rs 2200/-", "$ 1375000" and "Rs 13888.13/-" for the examples above. It should check that a null percentage leaves Commission and PayAmount empty, and that a non-numeric percentage keeps Commission but blanks PayAmount. It should check that a NULL rate leaves Rate, Total and PayAmount empty. Finally, the bound table's column names and order must match the eight columns the grid binds today.

@@ -1,7 +1,8 @@
 /*
  * Shows a hotel search results page: it reads country, city, room type and check-in from the query
  * string, lists matching active hotels in a paged DataGrid, fills a nested room grid per hotel
- * with rates and commission-adjusted pay amounts, and plots hotels on a map. The hotel result set
+ * with rates and commission-adjusted pay amounts worked out in code from each room's raw rate,
+ * and plots hotels on a map. The hotel result set
  * is kept in Session["Total"], which feeds the map on first load and, when a hotel is chosen, is
  * swapped for an array of hotel IDs plus the chosen index in Session["no"] before redirecting to
  * the details page. Binding always comes first (ShowHotel or PopulateHotels), then DG_SerialNo and
@@ -18,6 +19,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Globalization;
 
 public partial class CustomerSearchBanquet : System.Web.UI.Page
 {
@@ -77,8 +79,8 @@
    
     /// <summary>
     /// Runs the search from the query string, binds the hotel grid, then binds each hotel's room
-    /// grid. It saves the raw URL in Session["SEARCHURL"] and, on success, the result DataSet in
-    /// Session["Total"].
+    /// grid from LoadRoomRates. It saves the raw URL in Session["SEARCHURL"] and, on success, the
+    /// result DataSet in Session["Total"].
     /// </summary>
     void ShowHotel()
     {
@@ -144,49 +146,21 @@
                     {
                         Cur = ds.Tables[0].Rows[0]["CurrencyMode"].ToString(); 
                     }
-                    if (Cur == "INR" || Cur == "Indian Rupees")
-                    {
-                        // When CommissionBasic returns "1" the percentage comes from the
-                        // Hot_Commission row for 'Customer', otherwise from the hotel's own
-                        // PercentVal. PayAmount is Rate plus Rate times percent over 100: a rate
-                        // of 2000 at 10 gives 2000 + 200, shown as "Rs 2200/-". Total shows the
-                        // plain rate.
-                        if (DataClass.CommissionBasic(HId)=="1")
-                        {
-                            da = new SqlDataAdapter("select distinct HotelID,RoomType,Person,'Rs: '+cast(Rate as varchar)+'/-' as Rate,(select PercentVal from Hot_Commission where What='Customer')+'%' as Commission,'Rs '+cast((Rate+((Rate*cast((select PercentVal from Hot_Commission where What='Customer')as float ))/100))as varchar)+'/-'as PayAmount,'Rs: '+cast(Rate as varchar)+'/-' as Total,@cin as cin from Hot_RoomNumber where HotelID=@HotelID and RoomType=@RoomType", ob);
-                        }
-                        else
-                        {
-                            da = new SqlDataAdapter("select distinct HotelID,RoomType,Person,'Rs: '+cast(Rate as varchar)+'/-' as Rate,(select PercentVal from Hot_HotelDetails where HotelID=@HotelID)+'%' as Commission,'Rs '+cast((Rate+((Rate*cast((select PercentVal from Hot_HotelDetails where HotelID=@HotelID)as float ))/100))as varchar)+'/-'as PayAmount,'Rs: '+cast(Rate as varchar)+'/-' as Total,@cin as cin from Hot_RoomNumber where HotelID=@HotelID and RoomType=@RoomType", ob);
-                        }
-                    }
-                    else
-                    {
-
-                        if (DataClass.CommissionBasic(HId) == "1")
-                        {
-                            da = new SqlDataAdapter("select distinct HotelID,RoomType,Person,'$ '+cast(Rate as varchar) as Rate,(select PercentVal from Hot_Commission where What='Customer')+'%' as Commission,'$ '+cast((Rate+((Rate*cast((select PercentVal from Hot_Commission where What='Customer')as float ))/100))as varchar) as PayAmount,'$ '+cast(Rate as varchar) as Total,@cin as cin from Hot_RoomNumber where HotelID=@HotelID and RoomType=@RoomType", ob);
-                        }
-                        else
-                        {
-                            da = new SqlDataAdapter("select distinct HotelID,RoomType,Person,'$ '+cast(Rate as varchar) as Rate,(select PercentVal from Hot_HotelDetails where HotelID=@HotelID)+'%' as Commission,'$ '+cast((Rate+((Rate*cast((select PercentVal from Hot_HotelDetails where HotelID=@HotelID)as float ))/100))as varchar)as PayAmount,'$ '+cast(Rate as varchar) as Total,@cin as cin from Hot_RoomNumber where HotelID=@HotelID and RoomType=@RoomType", ob);
-                        }
-                    }
-                    // The check-in value from the "in" query key is echoed into every room row as
-                    // the cin column, so the room grid can carry it.
-                    da.SelectCommand.Parameters.AddWithValue("@cin", Request.QueryString["in"].ToString());
-                    da.SelectCommand.Parameters.AddWithValue("@HotelID", HId);
-                    da.SelectCommand.Parameters.AddWithValue("@RoomType", RoomType);
-                    ds = new DataSet();
-                    da.Fill(ds);
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // PayAmount is Rate plus Rate times percent over 100: a rate of 2000 at 10
+                    // gives 2000 + 200, shown as "Rs 2200/-" or "$ 2200". Total shows the plain
+                    // rate. The check-in value from the "in" query key is echoed into every room
+                    // row as the cin column, so the room grid can carry it.
+                    bool rupees = (Cur == "INR" || Cur == "Indian Rupees");
+                    DataTable rooms = LoadRoomRates(HId, RoomType, Request.QueryString["in"].ToString(), rupees, ob);
+                    if (rooms.Rows.Count > 0)
                     {
                         // The room grid sits in the hotel item's template; a hotel with no
                         // matching rooms leaves it unbound.
                         GridView GV_Room = (GridView)DG_Hotel.Items[i].FindControl("GV_Room");
-                        GV_Room.DataSource = ds;
+                        GV_Room.DataSource = rooms;
                         GV_Room.DataBind();
                     }
+                    rooms.Dispose();
                 }//For Loop Close
             }
 
@@ -221,6 +195,90 @@
         
     }
     
+    /// <summary>
+    /// Reads the rooms of the requested type for one hotel and returns them with the columns the
+    /// room grid binds, in this order: HotelID, RoomType, Person, Rate, Commission, PayAmount,
+    /// Total and cin. The prices are worked out here with decimal arithmetic from the raw Rate,
+    /// so every text keeps its whole value up to two decimal places.
+    /// </summary>
+    private DataTable LoadRoomRates(string HId, string RoomType, string checkIn, bool rupees, SqlConnection ob)
+    {
+        // The raw rate is fetched under its own name so the formatted Rate column can be added
+        // beside it; distinct still collapses rooms that share person count and rate.
+        SqlDataAdapter da = new SqlDataAdapter("select distinct HotelID,RoomType,Person,Rate as RawRate from Hot_RoomNumber where HotelID=@HotelID and RoomType=@RoomType", ob);
+        da.SelectCommand.Parameters.AddWithValue("@HotelID", HId);
+        da.SelectCommand.Parameters.AddWithValue("@RoomType", RoomType);
+        DataTable rooms = new DataTable();
+        da.Fill(rooms);
+        da.Dispose();
+
+        rooms.Columns.Add("Rate", typeof(string));
+        rooms.Columns.Add("Commission", typeof(string));
+        rooms.Columns.Add("PayAmount", typeof(string));
+        rooms.Columns.Add("Total", typeof(string));
+        rooms.Columns.Add("cin", typeof(string));
+
+        if (rooms.Rows.Count > 0)
+        {
+            // A missing percentage leaves Commission and PayAmount empty; one that is not a
+            // number still shows as the commission text but gives no pay amount.
+            string percentText = GetCommissionPercent(HId, ob);
+            decimal percent;
+            bool hasPercent = TryParsePercent(percentText, out percent);
+            foreach (DataRow row in rooms.Rows)
+            {
+                row["cin"] = checkIn;
+                if (percentText != null)
+                {
+                    row["Commission"] = percentText + "%";
+                }
+                // A room without a rate gets no Rate, PayAmount or Total text.
+                if (row["RawRate"] == DBNull.Value)
+                {
+                    continue;
+                }
+                decimal rate = Convert.ToDecimal(row["RawRate"], CultureInfo.InvariantCulture);
+                row["Rate"] = FormatRoomAmount(rate, rupees, false);
+                row["Total"] = FormatRoomAmount(rate, rupees, false);
+                if (hasPercent)
+                {
+                    row["PayAmount"] = FormatRoomAmount(rate + rate * percent / 100, rupees, true);
+                }
+            }
+        }
+        rooms.Columns.Remove("RawRate");
+        return rooms;
+    }
+
+    /// <summary>
+    /// Returns the commission percentage text for a hotel, or null when there is none. When
+    /// CommissionBasic returns "1" it comes from the Hot_Commission row for 'Customer',
+    /// otherwise from the hotel's own PercentVal.
+    /// </summary>
+    private string GetCommissionPercent(string HId, SqlConnection ob)
+    {
+        SqlDataAdapter da;
+        if (DataClass.CommissionBasic(HId) == "1")
+        {
+            da = new SqlDataAdapter("select PercentVal from Hot_Commission where What='Customer'", ob);
+        }
+        else
+        {
+            da = new SqlDataAdapter("select PercentVal from Hot_HotelDetails where HotelID=@HotelID", ob);
+            da.SelectCommand.Parameters.AddWithValue("@HotelID", HId);
+        }
+        DataSet ds = new DataSet();
+        da.Fill(ds);
+        string percentText = null;
+        if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["PercentVal"] != DBNull.Value)
+        {
+            percentText = ds.Tables[0].Rows[0]["PercentVal"].ToString();
+        }
+        ds.Dispose();
+        da.Dispose();
+        return percentText;
+    }
+
     /// <summary>
     /// Paging sets slno to the first row's offset before rebinding: page index 2 with a page size
     /// of 10 gives 20, so the first row is labelled 21. Page 0 starts at 0.
@@ -538,6 +596,33 @@
         }
     }  
     /// <summary>
+    /// Reads a percentage text such as "10" or "12.5" with a point as the decimal separator;
+    /// null or anything that is not a number gives false.
+    /// </summary>
+    private static bool TryParsePercent(string percentText, out decimal percent)
+    {
+        percent = 0;
+        if (percentText == null)
+        {
+            return false;
+        }
+        return decimal.TryParse(percentText, NumberStyles.Number, CultureInfo.InvariantCulture, out percent);
+    }
+    /// <summary>
+    /// Writes an amount rounded to two decimal places, half away from zero, with no trailing
+    /// zeros. Rupee rates and totals read "Rs: 2000/-", the rupee pay amount "Rs 2200/-", and
+    /// every dollar amount "$ 2000"; a rate of 12345 at 12.5 pays "Rs 13888.13/-".
+    /// </summary>
+    private static string FormatRoomAmount(decimal amount, bool rupees, bool payAmount)
+    {
+        string number = Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString("0.##", CultureInfo.InvariantCulture);
+        if (!rupees)
+        {
+            return "$ " + number;
+        }
+        return (payAmount ? "Rs " : "Rs: ") + number + "/-";
+    }
+    /// <summary>
     /// Wires the details popup for each room row.
     /// </summary>
     protected void GV_Room_RowDataBound(object sender, GridViewRowEventArgs e)
